A queued load task cannot be called off. If the screen or object that asked for it goes away, the task still reads its cached file, builds the result and hands it to a callback that no longer has a use for it. For asset bundles this leaves a loaded bundle that nobody owns.

Callers should be able to drop a task at any time before delivery. Its callback must then never run, no file read should start, and a bundle already being created must be released. A dropped task should still end by reporting Finish, and callers should be able to tell that it was dropped. Tasks that are not dropped behave as they do today.

A FrameTask today has a path, a tag and one abstract operation, Update. The caller keeps calling Update and acts on the FrameState it gets back. Nothing on the base type lets the caller say that the result is no longer wanted, so the only way out is to stop calling Update and forget the object.

For the byte, texture and string tasks, forgetting would nearly do, since they do all their work in one call and hold nothing before it. But whoever asked for the load is probably not the code that runs the queue, so it would need a way to reach in and pull the task out. If it cannot, Update runs, LoadFromCacheDirect reads the file, and onload is invoked on a receiver that may already be torn down.

The asset bundle task is the case that really needs support here. Its first Update starts creation from memory and reports Slow, and later calls poll the stored request. If the task is forgotten between those two points, creation carries on regardless and ends in a loaded AssetBundle that no code has a reference to. If the task is not forgotten, the bundle goes to a receiver that has lost interest and may never unload it. Either way the memory stays occupied, and in Unity loading the same bundle again while the first is still loaded is liable to fail.

So I want cancellation to be a request recorded on the task, with the clean-up done by Update. Cancel sets Cancelled and calls OnCancel, and the next Update sees the flag. I considered releasing the bundle directly inside Cancel, but the request may not be done at that moment, and reading assetBundle from an unfinished request would at best force the rest of the load to happen on the spot. That is just the stall these per-frame tasks exist to avoid. Polling is already how this task waits, so a cancelled one waits the same way.

The next question is what a cancelled task returns. A separate FrameState value would be the most explicit answer, but that enum is defined elsewhere and every place that switches on it would have to learn the new value. Finish already tells the caller that the task needs no more calls, which is true of a cancelled task too. I return Finish and expose Cancelled, so a caller that cares can tell the two endings apart. Whoever counts finished tasks, for a progress bar say, probably wants cancelled ones counted as well.

I keep Update abstract and put the check in each task. The alternative is to make Update concrete in the base class, test the flag there and have the subclasses override a new step method. That removes a few repeated lines, but any other subclass of this public type would stop compiling, and the bundle task would still need its own path for a request in flight. For the same reason OnCancel is virtual with an empty body: a subclass that knows nothing of cancellation goes on compiling. It would, however, also go on delivering until it checks Cancelled itself, so it is worth checking whether any such subclass exists.

OnCancel exists so that each task can let go of its callback at once. A delegate keeps its target alive, and a cancelled task may sit in a queue for some time before its turn comes. Setting onload to null in OnCancel means the closed screen is not held in memory by a load it has given up on. This is safe because every Update tests Cancelled before it gets anywhere near onload, so the null is never invoked.

The cancelled path of the bundle task has three situations. If request is null, nothing has started, and it returns Finish without reading the file. If the request exists but isDone is false, it returns Nothing, as a live task does while it waits. If the request is done, it takes the bundle, unloads it and returns Finish. The null test on the bundle matters because creation from bad data can complete with no bundle. I pass true to Unload because nobody has received this bundle, so there can be no assets loaded from it that someone still uses.

There is one trap in that last step. Cancel may arrive after the bundle has been handed over, for instance from inside the callback itself or from a receiver that cancels everything when it closes. If Update were then called once more, the bundle would be unloaded under the feet of its new owner. The delivered flag prevents this: it is set just before onload runs, and from then on the cancelled path only returns Finish. Setting it before the call rather than after also covers a callback that throws once it has stored the bundle.

Take a bundle task with path "ui/shop" and tag "shop", whose receiver closes after the first Update. At present the calls return Slow, then Nothing while the request runs, then Finish, and that last call passes the bundle and "shop" to onload. With cancellation after the first call the sequence of states is the same, Slow, Nothing, Finish, but the last call unloads the bundle and no callback runs. If the task is cancelled before any Update, the very first call returns Finish and no bytes are read.

A texture task for "icons/sword.png" is simpler. Now its single Update reads the file, creates a Texture2D, decodes into it, calls onload and returns Finish, and an unwanted texture then lives until something destroys it. Cancelled beforehand, the same single Update returns Finish with no read and no Texture2D created. The string and byte tasks follow the same pattern. One check at the top is enough for all three, provided Cancel is called from the same thread as Update, which is probably the case given that these tasks work with Unity objects.

The caller has one obligation, and I state it in the comment on Cancel as well as in the header: it must keep calling Update until it gets Finish. Dropping the task straight after Cancel would lose the only code that releases a bundle in flight. It is an easy mistake to make, because for the other three tasks it happens to be harmless.

Tests should pin down that each kind of task, cancelled before its first Update, returns Finish at once, leaves the callback uncalled and starts no read. For bundles they should cancel after the Slow call, poll to Finish, and confirm that the same bundle can be created again afterwards, which shows it was really released. Another should cancel from within the callback, call Update again and check that the delivered bundle is still usable. Finally, tasks that are never cancelled should give the same states and callback arguments as now, with Cancelled remaining false.

@@ -4,6 +4,9 @@
  * caller keeps calling Update and acts on the returned FrameState. Byte, texture and string tasks
  * finish on their first call. The asset bundle task starts an asynchronous creation, then returns
  * Nothing on each call until the request is done and it can report Finish.
+ *
+ * A cancelled task never runs its callback. It still has to be updated until it reports Finish,
+ * because an asset bundle whose creation has already started is released there.
  */
 using UnityEngine;
 
@@ -12,13 +15,31 @@
     public string path;
     public string tag;
 
+    // True once Cancel has been called. Finish alone does not tell whether a result was delivered.
+    public bool Cancelled { get; private set; }
+
     public abstract FrameState Update();
+
+    // Calls the task off: from now on its callback is not run. Keep calling Update until it
+    // returns Finish, so that a load already under way can be cleaned up.
+    public void Cancel()
+    {
+        Cancelled = true;
+        OnCancel();
+    }
+
+    // Tasks drop their callback here, so that a waiting task does not keep the receiver alive.
+    protected virtual void OnCancel()
+    {
+    }
 }
 
 class FrameTaskAssetBundle : FrameTask
 {
     public System.Action<AssetBundle, string> onload;
     AssetBundleCreateRequest request = null;
+    // Set when the bundle is handed to onload; from then on it belongs to the receiver.
+    bool delivered = false;
 
     public FrameTaskAssetBundle(string path, string tag, System.Action<AssetBundle, string> onLoad)
     {
@@ -27,8 +48,18 @@
         this.path = path;
     }
 
+    protected override void OnCancel()
+    {
+        onload = null;
+    }
+
     public override FrameState Update()
     {
+        if (Cancelled)
+        {
+            return UpdateCancelled();
+        }
+
         // The first call reads the bytes, starts bundle creation from memory and reports Slow;
         // later calls only poll the stored request.
         if (request == null)
@@ -39,11 +70,32 @@
         }
         else if (request.isDone)
         {
+            delivered = true;
             onload(request.assetBundle, tag);
             return FrameState.Finish;
         }
         // Still loading: nothing to report this call.
         return FrameState.Nothing;
+    }
+
+    // A started creation is polled to its end, then the bundle nobody will receive is unloaded.
+    FrameState UpdateCancelled()
+    {
+        if (request == null || delivered)
+        {
+            return FrameState.Finish;
+        }
+        if (!request.isDone)
+        {
+            return FrameState.Nothing;
+        }
+
+        AssetBundle bundle = request.assetBundle;
+        if (bundle != null)
+        {
+            bundle.Unload(true);
+        }
+        return FrameState.Finish;
     }
 }
 
@@ -58,8 +110,17 @@
         this.path = path;
     }
 
+    protected override void OnCancel()
+    {
+        onload = null;
+    }
+
     public override FrameState Update()
     {
+        if (Cancelled)
+        {
+            return FrameState.Finish;
+        }
         byte[] bytes = HKResouseload.Instance.LoadFromCacheDirect(path);
         this.onload(bytes, tag);
         return FrameState.Finish;
@@ -77,8 +138,17 @@
         this.path = path;
     }
 
+    protected override void OnCancel()
+    {
+        onload = null;
+    }
+
     public override FrameState Update()
     {
+        if (Cancelled)
+        {
+            return FrameState.Finish;
+        }
         byte[] bytes = HKResouseload.Instance.LoadFromCacheDirect(path);
 
         // The 1x1 size is only a starting value; LoadImage resizes the texture to the decoded
@@ -102,8 +172,17 @@
         this.path = path;
     }
 
+    protected override void OnCancel()
+    {
+        onload = null;
+    }
+
     public override FrameState Update()
     {
+        if (Cancelled)
+        {
+            return FrameState.Finish;
+        }
         byte[] bytes = HKResouseload.Instance.LoadFromCacheDirect(path);
         string str = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         // The UTF-8 decoder keeps a leading byte-order mark as the character U+FEFF, so without
